When building a project group entry for the selection list fails, the error that surfaces says nothing about which group was being processed or which piece of data could not be obtained. With many groups in one list, that makes a single bad record hard to find. Such failures should be reported as an invalid operation whose message names the missing piece and the group's name, Cuid and Ouid, or the parent's type when there is no group. The original error must stay attached as the inner cause. Cancellation should still pass through unchanged, and successful results must not change.

The copy method makes several calls that can fail for reasons outside it: fetching the child members through GetItems, resolving ids through EntityService.GetEntityId for the group, its stereotype, its owner or the parent entity, fetching the grandchild counts, and converting the members through ViewDataServiceFactory. None of these calls has any handling around it, so whatever one throws leaves the method exactly as it was raised. The lower layer probably knows little about selection lists, so its message is unlikely to say which project group was being turned into view data.

The id lookups are the worst case. The same GetEntityId call is used for four different purposes here, so a failure inside it looks much the same whether the stereotype, the owner, the group itself or the parent entity was the culprit. The stack trace leads to this method at best, and only a build with line information separates the four. It never gives the record, and in a list the record is what one needs in order to repair the data.

I want each of these calls to go through one small private helper, ReadPart, which runs the call and, if it throws, raises an InvalidOperationException naming the part and the group, with the original as InnerException. One try block around the whole method would be shorter, but it could name only the group and not the part, unless a variable tracked the current step. Passing the part's name next to the call keeps the two together and leaves the assignments readable.

I also consider attaching the details to the Data dictionary of the original exception and rethrowing it. That would keep the exception type, but Exception.ToString does not print Data, so an ordinary log would look no better than today. Wrapping puts the information in the message, where people look. The price is that a caller catching a specific type from these calls now gets InvalidOperationException and has to look at the inner exception. I expect no such caller, but that still has to be checked. Cancellation is different, because it is a signal and not a data problem, so an exception filter lets OperationCanceledException through untouched.

Take a group named Planning with Cuid 12 and Ouid 40, whose stereotype id lookup throws a KeyNotFoundException. Under the present lines that KeyNotFoundException leaves the method with only its own text. Under the new lines the caller gets an InvalidOperationException reading "Could not determine the stereotype id for project group 'Planning' (Cuid 12, Ouid 40)." and the KeyNotFoundException sits inside it. When the lookup succeeds, the helper returns its value and StereoTypeId receives the same id as before.

The branch without a group needs its own wording, since there is no name or identifier to report. There the parent entity is known to be non-null, so I put its runtime type into the part. If the parent is of a type called Folder and its id cannot be resolved, the message reads "Could not determine the owner id (parent entity type Folder) for a selection entry without a project group." Today only the raw lookup error comes out. When the parent is null, the existing check still skips the lookup and nothing is raised.

Describing the group is itself a risk. If the entity is in a bad state, reading Name, Cuid or Ouid may throw as well, and an exception raised while composing the message would replace the one that matters. The description therefore catches its own failures and falls back to a fixed phrase saying that the name and identifiers cannot be read. That loses the identity of the group but keeps the part name and the original cause.

Two details of timing matter. The access to ChildProjectGroupMembers moves inside the deferred call, so a failure while the collection itself is being loaded is covered too. If GetItems returns a lazily evaluated sequence, which is possible, an error during enumeration probably surfaces in the conversion step and is then reported as child member view data, not child members. Both messages still name the right group. The depth condition for the grandchild counts and the order of the calls stay as they are.

Tests should make each call fail in turn and check the part name, the group details and that InnerException is the very instance thrown. Further cases worth pinning down are a null group with a failing parent lookup, a group whose Name getter throws, and an OperationCanceledException that arrives unwrapped. One successful copy at depth 1 should confirm that the ids, the members and the counts handed to the member query are unaffected.

@@ -29,7 +29,8 @@
             {
                 // GetItems receives the member name and the filter along with the group's child
                 // member collection; without a group the list stays empty.
-                childProjectGroupMemberList = GetItems<ProjectGroupMember>(session, sourceEntity.ChildProjectGroupMembers, nameof(ProjectGroup.ChildProjectGroupMembers), filter);
+                childProjectGroupMemberList = ReadPart(sourceEntity, "child members",
+                    () => GetItems<ProjectGroupMember>(session, sourceEntity.ChildProjectGroupMembers, nameof(ProjectGroup.ChildProjectGroupMembers), filter));
                     
             }
             
@@ -50,8 +51,10 @@
                 GrandChildCounts grandChildCounts = null;
                 if (depth == 1)
                 {
-                    var parentId   = EntityService.GetEntityId(session, sourceEntity);
-                    grandChildCounts = GetGrandChildCounts(session, parentId);
+                    var parentId = ReadPart(sourceEntity, "group id",
+                        () => EntityService.GetEntityId(session, sourceEntity));
+                    grandChildCounts = ReadPart(sourceEntity, "grandchild counts",
+                        () => GetGrandChildCounts(session, parentId));
                 }
                                                 
                 resultViewData.Name = sourceEntity.Name;
@@ -60,16 +63,19 @@
                 // both keep their defaults.
                 if (sourceEntity.StereoType != null)
                 {
-                    resultViewData.StereoTypeId   = EntityService.GetEntityId(session, sourceEntity.StereoType);
+                    resultViewData.StereoTypeId   = ReadPart(sourceEntity, "stereotype id",
+                        () => EntityService.GetEntityId(session, sourceEntity.StereoType));
                     resultViewData.StereoTypeName = sourceEntity.StereoType.Name;
                 }
               
                 //Cousins
-                resultViewData.ChildProjectGroupMembers = ViewDataServiceFactory.QueryViewDataCollection<ProjectGroupMemberViewData>(session, childProjectGroupMemberList, depth, filter, grandChildCounts);
+                resultViewData.ChildProjectGroupMembers = ReadPart(sourceEntity, "child member view data",
+                    () => ViewDataServiceFactory.QueryViewDataCollection<ProjectGroupMemberViewData>(session, childProjectGroupMemberList, depth, filter, grandChildCounts));
                 
                 if (sourceEntity.Owner != null)
                 {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
+                    resultViewData.OwnerEntityId = ReadPart(sourceEntity, "owner id",
+                        () => EntityService.GetEntityId(session, sourceEntity.Owner));
                 }
             }
             else
@@ -78,8 +84,43 @@
                 // is null too, OwnerEntityId stays unset.
                 if (parentEntity != null)
                 {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                    resultViewData.OwnerEntityId = ReadPart(null, $"owner id (parent entity type {parentEntity.GetType().Name})",
+                        () => EntityService.GetEntityId(session, parentEntity));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs one lookup and reports a failure with the part and the group it concerns. The
+        /// original exception is kept as inner exception; cancellation passes through unchanged.
+        /// </summary>
+        private static TResult ReadPart<TResult>(ProjectGroup sourceEntity, string part, System.Func<TResult> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (System.Exception ex) when (!(ex is System.OperationCanceledException))
+            {
+                throw new System.InvalidOperationException($"Could not determine the {part} for {DescribeSource(sourceEntity)}.", ex);
+            }
+        }
+
+        private static string DescribeSource(ProjectGroup sourceEntity)
+        {
+            if (sourceEntity == null)
+            {
+                return "a selection entry without a project group";
+            }
+
+            try
+            {
+                return $"project group '{sourceEntity.Name}' (Cuid {sourceEntity.Cuid}, Ouid {sourceEntity.Ouid})";
+            }
+            catch (System.Exception)
+            {
+                // A failure while describing the group must not hide the one being reported.
+                return "a project group whose name and identifiers cannot be read";
             }
         }
     }
